The big crystal logic only answers for the point the run has already reached. The combined tower damage, scrap metal and solar multipliers can be asked for the current crystal alone, and nothing says how many levels remain until the next one.

I want to be able to ask what comes next: which crystal it is, how many levels away, which upgrade it brings, whether it ends the run, and which combined multipliers apply from then on. Once the final crystal is reached there should be no answer. Players could then plan their building ahead. Existing multipliers, crystal window timing and the run's end must stay as they are.

The present code ties every question about the combined multipliers to the current level. CurrentCristallIdx is (waveManager.Level - 1) / 5, and the three multiplier getters take no argument and break out of their loops when i equals that property. A caller can therefore learn what the passed crystals give right now, but cannot ask the same question about a crystal that still lies ahead.

Part of an answer is already available: GetUpgradeByIdx hands out upgrades[kristallIdx - 1], so a caller could fetch the next entry on its own. That yields a single upgrade, not the combined effect, and it leaves the caller to work out the distance in levels and to avoid an index past the array, which throws. The rule about where crystals begin belongs in this class, so the look-ahead belongs here too.

The rule itself is spread over bare numbers. The property divides by 5, OnWaveEnd tests Level % 5 != 1, and Check_Highscore compares the index with 4. A look-ahead needs both the spacing and the final index. Typing them out again would create further copies that could drift, and then a displayed countdown could disagree with the moment the crystal window opens or the run stops. I name the two values once and use them in all of these places; the values stay 5 and 4.

For the multipliers, I move each loop into a private method that takes a crystal index, and the existing public getter calls it with CurrentCristallIdx. The upgrade manager multiplies its own totals by these three getters, so their names, their return types and their lack of parameters have to survive. They do, and since the loop then receives exactly the index it used to read, the results are the same as well.

The obvious alternative is to compute the next totals by taking the current ones and multiplying in the next upgrade. That would need a type check per upgrade kind in yet another place and would restate the counting rule. Asking the same loop for the next index is safer: entry i counts once the index is above i, so at index k the entry belonging to crystal k, at position k - 1, is already included. The preview thus shows the totals as they will stand on arrival, by the very rule that later applies.

I return one small object instead of several separate queries. The crystal index, the remaining levels, the upgrade, the final marker and the three totals all describe the same moment, and a caller that draws them together should not have to assemble them from calls that each handle the end of the run differently. Its fields are readonly because it is a snapshot: once the level moves on, the caller asks again.

Take level 12. The index is 11 / 5, which is 2. Under the present lines the scrap getter gives 5, the damage getter gives 3 and the solar getter gives 1, because the solar entry sits at position 2 and the loop stops there. Those three answers remain. The new question reports crystal 3, which starts at level 3 * 5 + 1 = 16, so 4 levels remain, and its totals are 3 for damage, 5 for scrap and 15 for solar.

Level 3 shows the early case. The index is 0, so every loop breaks at once and all three getters give 1 today and afterwards. The preview names crystal 1, starting at level 6, with 3 levels to go, a damage total of 3 and the other two still at 1. On level 5 the distance is 1, and on level 6 it jumps back to 5, since crystal 1 is then the current one and crystal 2 starts at level 11. The distance never reaches 0, because arriving at a crystal makes the following one the next.

The last stretch needs care. At level 18 the index is 3, so the next crystal is index 4, which is first reached at level 21 and lies one step past the last of the three upgrades. Calling GetUpgradeByIdx(4) would throw, so I ask IstCristallLvlEinUpgrade first, the same check the crystal UI makes before fetching an upgrade. The preview then carries a null upgrade, the final marker set, 3 remaining levels and totals of 3, 5 and 15, because all entries have been counted by that point.

From level 21 on, nothing follows that would be worth announcing. I return null there rather than an object with made-up numbers; without that check the arithmetic would happily claim that a crystal 5 starts at level 26. I compare with >= rather than ==, so a level beyond that block gets the same answer. Check_Highscore keeps its == comparison, because changing when the stopwatch stops is not part of this.

The index-taking loops have one trap: a negative index would never equal i, so every entry would count. I keep those methods private, and they only ever receive the current index or the one after it. With levels starting at 1 both are non-negative. An index above the array length is harmless, since the loop simply runs out, which is just what happens at index 4.

The crystal window condition in OnWaveEnd changes only in how it spells the number. It still returns early unless the wave is 1 and the level leaves remainder 1, so levels 1, 6, 11 and 16 pass as before, and the index 0 check right after it still turns level 1 away. The wording above the scrap loop does need adjusting: it speaks of the current index, while the loop will stop at whichever index it is given.

The preview totals cover the crystals' share only. The upgrade manager multiplies the getters into values that probably hold other upgrades too, so a screen should present these numbers as crystal bonuses and not as the final tower damage. I say so in the comment on the type, since that is the easiest mistake for a caller to make. How the UI words or places the information is a separate matter, and nothing in the game shows it until a caller asks.

A test should pin the edges of the five-level blocks: levels 1, 5 and 6 for the distance, giving 5, 1 and 5; level 12 for the full set of values; level 20 for the final marker with a null upgrade and 1 level left; and level 21 for null. It should also check that, for each level from 1 to 20, the previewed totals equal what the existing getters return at the first level of the next block. That comparison is the real promise of the feature. Whether a WaveManager can be set to a given level without a running scene still has to be checked.

@@ -16,7 +16,16 @@
         /// Integer division maps levels 1–5 to index 0 and 6–10 to index 1; for example, level 11
         /// gives (11-1)/5 = 2.
         /// </summary>
-        public int CurrentCristallIdx { get => (waveManager.Level - 1) / 5; }
+        public int CurrentCristallIdx { get => (waveManager.Level - 1) / LEVELS_PER_CRISTALL; }
+        /// <summary>
+        /// Number of levels from one big crystal to the next; crystal k starts at level
+        /// k * LEVELS_PER_CRISTALL + 1.
+        /// </summary>
+        const int LEVELS_PER_CRISTALL = 5;
+        /// <summary>
+        /// Crystal index that ends the run.
+        /// </summary>
+        const int FINAL_CRISTALL_IDX = 4;
         public int TOTAL_BIG_CRISTALL_COUNT { get => upgrades.Length; }
         /// <summary>
         /// Order matters: entry i counts toward the multipliers once CurrentCristallIdx is above i,
@@ -45,7 +54,7 @@
         {
             // Index 4 is first reached at level 21 ((21-1)/5 = 4), one step past the last of the
             // three upgrades.
-            if (CurrentCristallIdx == 4) { 
+            if (CurrentCristallIdx == FINAL_CRISTALL_IDX) { 
                 StopStopwatch();
             }
         }
@@ -76,7 +85,7 @@
             if (!towerDefence.waveManager.DidLastRoundWin) return;
             // Only the first wave of levels 1, 6, 11, 16, … passes; for example, level 6 gives
             // index 1.
-            if (towerDefence.waveManager.Wave != 1 || towerDefence.waveManager.Level % 5 != 1) return;
+            if (towerDefence.waveManager.Wave != 1 || towerDefence.waveManager.Level % LEVELS_PER_CRISTALL != 1) return;
             // Level 1 passes the check above but gives index 0, which has no crystal upgrade.
             if (CurrentCristallIdx == 0) return;
             // Only indices 1 to 3 pass, so from level 21 on (index 4) the crystal UI is not
@@ -93,16 +102,42 @@
             // IndexOutOfRangeException.
             return upgrades[kristallIdx - 1];
         }
+        /// <summary>
+        /// Describes the big crystal the run reaches next: the levels left until then, the upgrade
+        /// it brings and the combined multipliers that apply from there on. For example, level 12
+        /// (index 2) gives crystal 3 with 4 levels left. Returns null once the final crystal is
+        /// reached, because no other crystal follows.
+        /// </summary>
+        public CristallPreview GetNextCristallPreview()
+        {
+            if (CurrentCristallIdx >= FINAL_CRISTALL_IDX) return null;
+            int nextIdx = CurrentCristallIdx + 1;
+            int levelsRemaining = nextIdx * LEVELS_PER_CRISTALL + 1 - waveManager.Level;
+            // The final crystal has no entry in upgrades, so asking for it would throw.
+            IUpgrade upgrade = IstCristallLvlEinUpgrade(nextIdx) ? GetUpgradeByIdx(nextIdx) : null;
+            return new CristallPreview(
+                nextIdx,
+                levelsRemaining,
+                nextIdx == FINAL_CRISTALL_IDX,
+                upgrade,
+                TowerDemageMultiplierAt(nextIdx),
+                ScrapMetallDropMultiplayerAt(nextIdx),
+                SolarProductionMultiplierAt(nextIdx));
+        }
         public int GetUpgrade_EnemyScrapMetallDropMultiplayer()
+        {
+            return ScrapMetallDropMultiplayerAt(CurrentCristallIdx);
+        }
+        int ScrapMetallDropMultiplayerAt(int kristallIdx)
         {
             int upgrade = 1;
             for (int i = 0; i < upgrades.Length; i++)
             {
                 IUpgrade upgradeX = upgrades[i];
-                // The loop stops at the current index, so only crystals already passed count; at
+                // The loop stops at the given index, so only crystals passed by then count; at
                 // index 2, entries 0 and 1 are seen and the result is 5, while at index 0 it stays
                 // 1.
-                if (i == CurrentCristallIdx) { break; }
+                if (i == kristallIdx) { break; }
                 if (upgradeX is DropScrapMetallMultiplier dropUpgrade)
                 {
                     upgrade *= dropUpgrade.multiplier;
@@ -112,13 +147,17 @@
         }
         public double GetUpgrade_TowerDemageMultiplier()
         {
+            return TowerDemageMultiplierAt(CurrentCristallIdx);
+        }
+        double TowerDemageMultiplierAt(int kristallIdx)
+        {
             double upgrade = 1;
             for (int i = 0; i < upgrades.Length; i++)
             {
                 IUpgrade upgradeX = upgrades[i];
                 // With a single damage entry at position 0, the result is 1 at index 0 and 3 at
                 // any higher index.
-                if (i == CurrentCristallIdx) break;
+                if (i == kristallIdx) break;
                 if (upgradeX is TowerDemageMultiplier demageUpgrade)
                 {
                     upgrade *= demageUpgrade.multiplier;
@@ -128,13 +167,17 @@
         }
         public double GetUpgrade_SolarProductionMultiplier()
         {
+            return SolarProductionMultiplierAt(CurrentCristallIdx);
+        }
+        double SolarProductionMultiplierAt(int kristallIdx)
+        {
             double upgrade = 1;
             for (int i = 0; i < upgrades.Length; i++)
             {
                 IUpgrade upgradeX = upgrades[i];
                 // The solar entry sits at position 2, so the result is 15 only once the index is 3
                 // or more.
-                if (i == CurrentCristallIdx) break;
+                if (i == kristallIdx) break;
                 if (upgradeX is SolarProductionMultiplier solarUpgrade)
                 {
                     upgrade *= solarUpgrade.multiplier;
@@ -143,6 +186,35 @@
             return upgrade;
         }
 
+        /// <summary>
+        /// Snapshot of the next big crystal. The multipliers hold only the share of the crystals,
+        /// including the one described here, and no other upgrades.
+        /// </summary>
+        public class CristallPreview
+        {
+            public readonly int cristallIdx;
+            public readonly int levelsRemaining;
+            public readonly bool isFinalCristall;
+            /// <summary>
+            /// Null for the final crystal, which ends the run and brings no upgrade.
+            /// </summary>
+            public readonly IUpgrade upgrade;
+            public readonly double towerDemageMultiplier;
+            public readonly int scrapMetallDropMultiplayer;
+            public readonly double solarProductionMultiplier;
+
+            public CristallPreview(int cristallIdx, int levelsRemaining, bool isFinalCristall, IUpgrade upgrade,
+                double towerDemageMultiplier, int scrapMetallDropMultiplayer, double solarProductionMultiplier)
+            {
+                this.cristallIdx = cristallIdx;
+                this.levelsRemaining = levelsRemaining;
+                this.isFinalCristall = isFinalCristall;
+                this.upgrade = upgrade;
+                this.towerDemageMultiplier = towerDemageMultiplier;
+                this.scrapMetallDropMultiplayer = scrapMetallDropMultiplayer;
+                this.solarProductionMultiplier = solarProductionMultiplier;
+            }
+        }
         public class DropScrapMetallMultiplier : IUpgrade
         {
             public int multiplier;
